The test base class repeats the same scan over every live object in two helpers: one finds the first object with a given component, the other finds the first object with a given name. Any change to how tests search the live objects has to be made twice. The scan should be written once, and both helpers should keep returning exactly what they return today.

Both `Live<T>` and `Find` contain the same loop. Each walks `Engine.Objects` with a foreach, tests the current `GameObject` against a condition and returns at the first hit, or returns null when nothing matches. They differ only in the condition and in what they hand back. `Find` returns the object whose `name` equals the argument, active or not. `Live<T>` returns the component of the first object where `GetComponent<T>()` is non-null and `activeInHierarchy` is true. The shared part is written twice. If the way tests walk the scene ever changes, for example to skip objects that were just destroyed, both copies must change together, and one could easily be missed.

I want a single private helper that takes a match function and returns the first `GameObject` that satisfies it, or null. `Find` becomes one line that passes `go => go.name == name`. `Live<T>` passes the same two checks it makes now, in the same order, then returns that object's component, or null when nothing was found. I am not turning `Find` into a special case of `Live`, and I am not letting `Live` call `Find`. They select on different things, and only `Live` cares about the active state, so a helper built around a predicate is the honest common factor. I also prefer a hand-written loop to a LINQ `FirstOrDefault`. It keeps the file's explicit style, needs no new import, and does not depend on what kind of sequence `Engine.Objects` is.

The file calls `Object.Destroy` in `Restart`, meaning `UnityEngine.Object`. Adding `using System;` for `Func` would make that name ambiguous, so I spell the delegate as `System.Func<GameObject, bool>` in full. The helper goes at the end of the class, after `Restart`, because it is private plumbing. The protected helpers that test classes call stay where they are, with their signatures unchanged, so every derived test class still compiles. `Restart` has its own loop over `Engine.Objects`, but it destroys every object rather than searching, so it stays as it is.

`Live<T>` now calls `GetComponent<T>()` a second time on the object it found. That is harmless: the lookup has no side effects, and it gives the same component that passed the non-null check a moment earlier. Both checks are kept, so an inactive object that has the component is still skipped, exactly as before.

Take `Find("Plot 1")` when there is one object named "Plot 1". Before, the loop returns it at once. After, `First` returns it for the same reason. When there is no such object, both versions return null. For `Live<Home>()` before Loading has moved on to Home, no active object carries `Home`, so the result is null either way. After `ToHome`, both return the `Home` component of the first active object that has one. The existing tests in the farm, grow and start classes already exercise these paths through `Find`, `Live` and `Place`, so they pin the behaviour without new cases.

@@ -27,15 +27,8 @@
         /// </summary>
         protected static T Live<T>() where T : Component
         {
-            foreach (GameObject go in Engine.Objects)
-            {
-                T component = go.GetComponent<T>();
-                if (component != null && go.activeInHierarchy)
-                {
-                    return component;
-                }
-            }
-            return null;
+            GameObject found = First(go => go.GetComponent<T>() != null && go.activeInHierarchy);
+            return found == null ? null : found.GetComponent<T>();
         }
 
         /// <summary>
@@ -43,14 +36,7 @@
         /// </summary>
         protected static GameObject Find(string name)
         {
-            foreach (GameObject go in Engine.Objects)
-            {
-                if (go.name == name)
-                {
-                    return go;
-                }
-            }
-            return null;
+            return First(go => go.name == name);
         }
 
         /// <summary>
@@ -107,5 +93,21 @@
             Engine.Frame();
             ToHome();
         }
+
+        /// <summary>
+        /// The first live object, in the order Engine.Objects gives them, that the match accepts,
+        /// or null.
+        /// </summary>
+        private static GameObject First(System.Func<GameObject, bool> match)
+        {
+            foreach (GameObject go in Engine.Objects)
+            {
+                if (match(go))
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
     }
 }
